When a connection cmdlet gets many handles, or one handle with many pipeline records, EndProcessing starts every unit of work at once. When a subclass requires a dedicated thread, that is one new thread per unit with no upper bound. Otherwise the thread pool is flooded with blocking work items. Either way, every endpoint is hit at the same moment.

The number of units running at once should be capped. The remaining units should start one by one as running ones finish. A subclass should be able to raise, lower or remove the cap. Output, ordering guarantees and the inline single-handle path should stay as they are.

EndProcessing decides whether to run work as tasks. It does so when RequiresTask is set, or when the combined count of taskArgs and ucsArgs exceeds one. It then walks both collections. For each entry it builds a UcsRTask whose body calls ProcessUcsR, and it launches that task immediately. With RequiresThread the launch is a new Thread started on the spot. Otherwise it is ThreadPool.QueueUserWorkItem. Each launch bumps numTasks, and at the end WaitTasks(numTasks) blocks and writes the queued output on the pipeline thread.

Nothing limits how many of these run together. A hundred handles with RequiresThread means a hundred threads created in a tight loop, each one most likely blocking on network I/O to its endpoint. On the thread pool the picture is only slightly better. The pool grows slowly under blocking work, so items wait anyway, but they wait inside the pool, where nothing in this class controls them. The cause is structural: creating a task and starting it are the same step. There is no point where the class could hold work back.

The fix I want separates those two steps. The two loops in EndProcessing keep building the UcsRTask objects exactly as now. That keeps the count-based sequence numbers, the CommRecords argument and the closure copies in the second loop. Instead of launching, they append to a local list. After both loops, a StartTasks helper starts as many tasks as the cap allows and queues the rest in a pendingTasks queue. WaitTasks then receives the list length, which equals what numTasks would have counted, because every path that incremented numTasks now adds exactly one task.

For the successor I chain on completion rather than use a blocking semaphore inside each work item. The semaphore is what the code most obviously suggests, since the launch sites are already there. But with RequiresThread it would still create every thread up front and only park them, which is the very cost I want to avoid. On the pool it would park pool threads, which makes starvation worse. With chaining, a RunTask wrapper calls ProcessJob in a try block. In the finally block it takes the lock, dequeues the next pending task if there is one, and launches it through the same LaunchTask used for the first wave. So a dedicated-thread cmdlet still gives each task its own new Thread, as the RequiresThread doc promises, but only up to the cap at a time.

The slot accounting is deliberately simple. StartTasks increments runningTasks for each task it starts directly. When a task finishes and another is pending, the slot passes straight to that task, so runningTasks does not change. Only when the queue is empty does runningTasks drop. All of this sits under one dispatchLock. StartTasks fills the queue completely under the lock before it launches anything, and the launches happen after the lock is released. A task that finishes instantly therefore sees the full queue and never waits for the launch loop.

StartTasks never blocks, and that matters for correctness. WaitTasks is what drains CommRecords on the pipeline thread. If starting tasks could wait for a free slot, and a running task were in turn waiting for its output to be drained, the two could stall each other. Because StartTasks returns immediately, the pipeline thread reaches WaitTasks while the first wave runs, and the queued tasks start from worker threads.

The cap is a protected virtual int, MaxConcurrentTasks, returning a constant DEFAULT_MAX_CONCURRENT_TASKS of 32. I am not adding a [Parameter]. The base class is shared by many cmdlets, and a parameter name introduced here could collide with one a subclass already declares, which PowerShell rejects at binding time. A virtual property follows the pattern RequiresTask and RequiresThread already set: a subclass that knows its endpoint allows more or fewer sessions overrides it. Zero or a negative value removes the bound, which restores today's start-everything behaviour for any subclass that needs it.

Take 100 handles on a cmdlet with RequiresThread. Today that creates 100 threads inside EndProcessing, and WaitTasks(100) then waits for 100 completion records. With the change, 32 threads start, 68 tasks sit in pendingTasks, and WaitTasks still receives 100. Each time a task finishes, its thread launches one new thread for the next pending task and exits. So the count of live threads stays around 32, briefly one more while a finishing thread is still unwinding. When the last pending task is taken, runningTasks counts down to zero as the remaining tasks finish.

Now take two handles with no RequiresTask. The combined count of taskArgs and ucsArgs is 2, which is greater than 1, so asTask becomes true. Both tasks are below the cap and start at once, just as today. A single handle without RequiresTask leaves asTask false. ProcessUcsR runs inline with a null task, nothing is added to the list, StartTasks does nothing with an empty list, and WaitTasks gets 0, the same value numTasks had before.

Ordering does not get worse. Tasks already ran in parallel, so their output order was never fixed. The only guarantee is that task sequence numbers follow creation order, and that is untouched. Queued tasks now start in creation order, so with a cap below the task count, earlier records are likely to finish earlier, which is if anything slightly more predictable.

One edge case is an exception escaping ProcessJob. Today an unhandled exception on a worker thread most likely brings down the host regardless. Still, the finally block launches the successor before the exception propagates, so the chain does not silently lose a task that WaitTasks is counting on. Another edge case is a subclass whose tasks wait on each other, for example one login task waiting for another to finish. With the cap, a waiting task could hold a slot while the task it waits for is still queued. I doubt any subclass does this, but it is exactly the situation where overriding the cap to zero is the way out. The property doc should make that option clear.

Some comments have to follow the code. The file header says EndProcessing runs work on the pool or on dedicated threads, and it should now mention the bound and the queue. The comment at the first launch site says the count is what WaitTasks expects, and it now describes the list instead. The comment before WaitTasks talks about numTasks being 0, and it now speaks of the list being empty and of StartTasks not blocking.

A test should pin down several things. With a subclass overriding MaxConcurrentTasks to 2 and ten records returning SpecificTask, no more than two ProcessUcsR calls should overlap at any moment, all ten should run, and EndProcessing should return. With the cap at 0, all ten should be allowed to overlap. A CombineArgs cmdlet fed three records for one handle plus records for a second handle should still produce exactly two tasks, and the first should receive the three args as one array. A single handle with neither RequiresTask nor RequiresThread should still run inline on the pipeline thread.

@@ -5,7 +5,8 @@
  * from the default-session variable. For each handle it asks ProcessUcsRCheck whether to run it as
  * its own task, combine it with other records for the same handle, or treat it as done.
  * EndProcessing runs the collected work through ProcessUcsR, on the thread pool or on dedicated
- * threads when needed, and then drains the queued output with WaitTasks.
+ * threads when needed, with no more than MaxConcurrentTasks running at once; the rest wait in a
+ * queue and start as running tasks finish. It then drains the queued output with WaitTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// Cap used by MaxConcurrentTasks unless a subclass overrides it.
+        /// </summary>
+        protected const int DEFAULT_MAX_CONCURRENT_TASKS = 32;
+
+        /// <summary>
+        /// Upper bound on the number of tasks that run at the same time in EndProcessing, whether
+        /// they run on the thread pool or on dedicated threads. Tasks beyond the bound are queued
+        /// and each one starts when a running task finishes, so no more threads are created at a
+        /// time than the bound allows. Zero or a negative value removes the bound; use that when
+        /// tasks of one invocation wait on each other. Override it to match a limit of the
+        /// endpoints, for example on concurrent sessions.
+        /// </summary>
+        protected virtual int MaxConcurrentTasks
+        {
+            get { return DEFAULT_MAX_CONCURRENT_TASKS; }
+        }
+
+        /// <summary>
         /// The default carries no flags; subclasses return their own args type filled from bound
         /// parameters.
         /// </summary>
@@ -161,6 +180,18 @@
         /// Keyed by handle, so records for the same handle fall into one list.
         /// </summary>
         protected Dictionary<ImcHandle, List<UcsRCmdletArgs>> ucsArgs = new Dictionary<ImcHandle, List<UcsRCmdletArgs>>();
+
+        /// <summary>
+        /// Tasks created in EndProcessing that wait for a free slot. Guarded by dispatchLock.
+        /// </summary>
+        private readonly Queue<UcsRTask> pendingTasks = new Queue<UcsRTask>();
+
+        /// <summary>
+        /// Number of tasks started and not yet finished. Guarded by dispatchLock.
+        /// </summary>
+        private int runningTasks;
+
+        private readonly object dispatchLock = new object();
 
         /// <summary>
         /// Override this function and return the ImcHandle from the pipeline, if possible.
@@ -267,9 +298,93 @@
             }
         }
 
+        /// <summary>
+        /// Starts as many of the tasks as MaxConcurrentTasks allows and queues the rest. Never
+        /// blocks, so the caller can go on to drain output with WaitTasks while tasks run.
+        /// </summary>
+        private void StartTasks(List<UcsRTask> tasks)
+        {
+            int limit = MaxConcurrentTasks;
+            List<UcsRTask> startNow = new List<UcsRTask>();
+
+            lock (dispatchLock)
+            {
+                foreach (UcsRTask task in tasks)
+                {
+                    if (limit <= 0 || runningTasks < limit)
+                    {
+                        runningTasks++;
+                        startNow.Add(task);
+                    }
+                    else
+                    {
+                        pendingTasks.Enqueue(task);
+                    }
+                }
+            }
+
+            // Launched outside the lock, after the queue is complete, so a task that finishes at
+            // once can take its successor without waiting for this loop.
+            foreach (UcsRTask task in startNow)
+            {
+                LaunchTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Runs one task on its own new Thread when RequiresThread is set, otherwise as a
+        /// thread-pool work item.
+        /// </summary>
+        private void LaunchTask(UcsRTask task)
+        {
+            if (RequiresThread)
+            {
+                ParameterizedThreadStart jobThread = (obj) => RunTask(task);
+                Thread thLogin = new Thread(jobThread);
+                thLogin.Start();
+            }
+            else
+            {
+                WaitCallback waitcallback = (param0) => RunTask(task);
+                ThreadPool.QueueUserWorkItem(waitcallback);
+            }
+        }
+
+        /// <summary>
+        /// Runs the task and then hands its slot to the next queued task, if any. The slot passes
+        /// straight to the successor, so runningTasks only drops when the queue is empty. The
+        /// successor is launched even if the task throws, so WaitTasks still gets every record.
+        /// </summary>
+        private void RunTask(UcsRTask task)
+        {
+            try
+            {
+                task.ProcessJob();
+            }
+            finally
+            {
+                UcsRTask next = null;
+                lock (dispatchLock)
+                {
+                    if (pendingTasks.Count > 0)
+                    {
+                        next = pendingTasks.Dequeue();
+                    }
+                    else
+                    {
+                        runningTasks--;
+                    }
+                }
+                if (next != null)
+                {
+                    LaunchTask(next);
+                }
+            }
+        }
+
         protected override void EndProcessing()
         {
-            uint numTasks = 0;
+            List<UcsRTask> tasks = new List<UcsRTask>();
             // More than one ucsApi handle.
             if ((RequiresTask == true) | (taskArgs.Count + ucsArgs.Count > 1))
             {
@@ -290,19 +405,9 @@
                         }, true
                     );
                                        
-                    if (RequiresThread)
-                    {
-                        ParameterizedThreadStart jobThread = (obj) => UcsRTask.ProcessJob();
-                        Thread thLogin = new Thread(jobThread);
-                        thLogin.Start();
-                    }
-                    else
-                    {
-                        WaitCallback waitcallback = (param0) => UcsRTask.ProcessJob();
-                        ThreadPool.QueueUserWorkItem(waitcallback);
-                    }
-                    // Counted so that WaitTasks expects exactly this many completion records.
-                    numTasks++;
+                    // Only collected here; StartTasks decides when it runs. The list length is the
+                    // number of completion records WaitTasks expects.
+                    tasks.Add(UcsRTask);
                 }
                 else
                 {
@@ -326,18 +431,7 @@
                         }, true
                     );
 
-                    if (RequiresThread)
-                    {
-                        ParameterizedThreadStart jobThread = (obj) => UcsRTask.ProcessJob();
-                        Thread thLogin = new Thread(jobThread);
-                        thLogin.Start();
-                    }
-                    else
-                    {
-                        WaitCallback waitcallback = (param0) => UcsRTask.ProcessJob();
-                        ThreadPool.QueueUserWorkItem(waitcallback);
-                    }
-                    numTasks++;
+                    tasks.Add(UcsRTask);
                 }
                 else
                 {
@@ -346,9 +440,12 @@
                 }
             }
 
-            // When everything ran inline numTasks is 0 and this returns at once; otherwise it
-            // blocks on the queue and writes each task's output on this thread.
-            WaitTasks(numTasks);
+            // StartTasks does not block, so the output of running tasks is drained here while
+            // queued tasks wait for a slot. When everything ran inline the list is empty and
+            // WaitTasks returns at once; otherwise it blocks on the queue and writes each task's
+            // output on this thread.
+            StartTasks(tasks);
+            WaitTasks((uint)tasks.Count);
         }        
     }
 }
